The enumerator only lets a caller see a result by moving onto it. Code that must know what follows before deciding how to treat Current has to advance and keep the earlier result itself. Callers should be able to look any number of results ahead, at least one, while Current stays put, and be told when the input ends first. Later steps must deliver the same results in the same order. Priming with a new source or resetting must discard anything already looked at. A step that throws part-way should leave Current unchanged.

Today MoveNext does two jobs in one body. It reads the next result from the reader, with the collected EmptyBase items attached, and it publishes that result through SetCurrent. The result has no place to live other than current, so reading one more result always overwrites the one the caller is working on. That is why looking ahead is impossible from outside without the caller keeping a copy of the earlier result.

The two jobs are also interleaved. SetCurrent receives the value of bmkd() first, and only then does the code call evps on Current or swap an amx for a new oka. If evps throws, Current already points at a result that never got its items. Any form of lookahead needs the result to be complete before it is published, so separating the jobs settles this point as well.

My plan is to move the reading part into a private method, ReadAhead, which builds the result in a local variable and appends it to a list called pending. MoveNext then takes the oldest pending result, or calls ReadAhead once when pending is empty, and makes that result Current. A new public method, Peek, takes a distance and calls ReadAhead until pending holds that many results. Both paths go through the same reading code, so a peeked result has its items and its amx replacement handled exactly like one that MoveNext reads directly.

The alternative the class itself suggests is to read forward and then put the positions back, since Reset already sets both the reader and the tracker to a given position. I don't want that. Reset only ever sets both to zero, and nothing in these lines shows that the tracker's position is also a valid place to restart the reader from. Rereading would also build a second object for the same result, so the object a caller peeked at would probably not be the one that becomes Current. Holding the results avoids both problems.

Take an input with three results, A, B and C, where B comes back from bmkd() as an amx and has no collected items. Under the present lines, a caller standing on A can only learn about B by calling MoveNext, after which Current is the oka that replaces B and A is gone from the enumerator. Under the new lines, Peek(1) returns that oka while Current is still A, and the following MoveNext makes the same oka object Current. If the caller asks for Peek(2) while on A, pending holds the oka and C, and C is returned.

The end of the input needs a clear answer. ReadAhead returns false when HasMore() is true, which is the existing condition for not producing a result, and Peek then returns null. In the example, Peek(3) from A returns null, but the oka and C that were read on the way stay in pending, so two more MoveNext calls still succeed and the third returns false. If bmkd() itself could return null for a real result, Peek could not tell that apart from the end, whereas MoveNext still could, because it goes by the count of pending and not by the value.

A distance below 1 has no sensible meaning as lookahead. Zero would be Current, which already has its own property, and a negative value would ask for history that the class doesn't keep. I make Peek throw ArgumentOutOfRangeException for those values, and it does so before anything is read, so a wrong argument can't move the reader.

Prime and Reset both have to empty pending. Without that, a Peek followed by Prime with another CharReader would let MoveNext deliver a result from the old source before the first one from the new source. After Reset, the held results would come out first and then be read again from position zero. Prime otherwise keeps its present behaviour, which includes leaving Current alone.

The tracker's bump stays with the reading step. If the tracker is at 5 when a result is read and is still at 5 afterwards, it goes to 6, and that happens once per result read, whether Peek or MoveNext triggered the read. Delivering a held result doesn't touch the tracker. The comment that ties the bump to each successful MoveNext is therefore no longer accurate and has to speak of results read. The consequence for callers is that both positions can be ahead of Current after a Peek, so I state that in the header comment. Callers who never peek see pending hold one result only for the duration of a single MoveNext.

Failures change slightly, and on purpose. If evps throws while a result is being read, nothing is added to pending and Current keeps its former value, where at present it would already be the new result. The exception itself still reaches the caller, now possibly from Peek as well. The reader has probably moved past that result by then, as it has today, and I don't try to recover it.

Tests should walk an input twice, once with MoveNext alone and once with Peek calls at several distances in between, and compare the sequence of results and their attached items. They should also check that a peeked object is the same reference that later becomes Current, that Peek past the end returns null without losing held results, that a distance of 0 throws, and that Prime and Reset after a Peek start cleanly.

@@ -1,7 +1,9 @@
 /*
  * Yields AttributeBase results from a TokenReader while a pmg tracker, built from the options and
  * services, collects EmptyBase items to attach to them. Prime must run first so that both share
- * one CharReader. Reset clears Current and rewinds both positions to zero.
+ * one CharReader. Peek reads results ahead and holds them for later MoveNext calls, so both
+ * positions can run ahead of Current. Reset clears Current, drops the held results and rewinds
+ * both positions to zero.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
     private readonly pmg tracker;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private AttributeBase current;
+    // Results that were read but not yet delivered by MoveNext, oldest first.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly List<AttributeBase> pending = new List<AttributeBase>();
 
     public ResultEnumerator(IServiceProvider services, TokenReader reader, ikz options)
     {
@@ -30,15 +35,48 @@
 
     public void Prime(CharReader source)
     {
+        // Held results belong to the previous source.
+        this.pending.Clear();
         this.tracker.djvr(source);
         this.reader.SetSource(source);
     }
 
+    // Returns the result that becomes Current after the given number of MoveNext calls, or null
+    // when the input ends before it. Current does not change.
+    public AttributeBase Peek(int distance)
+    {
+        if (distance < 1)
+        {
+            throw new ArgumentOutOfRangeException("distance", "The distance must be at least 1.");
+        }
+        while (this.pending.Count < distance)
+        {
+            if (!this.ReadAhead())
+            {
+                return null;
+            }
+        }
+        return this.pending[distance - 1];
+    }
+
     public bool MoveNext()
     {
+        // At the end of the input Current keeps its value.
+        if (this.pending.Count == 0 && !this.ReadAhead())
+        {
+            return false;
+        }
+        this.SetCurrent(this.pending[0]);
+        this.pending.RemoveAt(0);
+        return true;
+    }
+
+    // Reads one result and appends it to pending. Current is left alone.
+    private bool ReadAhead()
+    {
         bool moved = false;
-        // A result is produced only when HasMore() is false. Otherwise MoveNext returns false and
-        // Current keeps its value.
+        // A result is produced only when HasMore() is false. Otherwise ReadAhead returns false
+        // and pending keeps its contents.
         if (!this.reader.HasMore())
         {
             List<EmptyBase> list = new List<EmptyBase>();
@@ -49,19 +87,20 @@
             {
                 list.Add(item);
             }
-            this.SetCurrent(this.reader.bmkd());
+            AttributeBase result = this.reader.bmkd();
             // With no collected items, an amx result is replaced by a new oka.
             if (list.Count != 0)
             {
-                this.Current.evps(list);
+                result.evps(list);
             }
-            else if (this.Current is amx)
+            else if (result is amx)
             {
-                this.SetCurrent(new oka());
+                result = new oka();
             }
+            this.pending.Add(result);
             moved = true;
             // If the tracker's position did not move during this step, it is bumped by one, so
-            // each successful MoveNext advances it.
+            // each result read advances it.
             if (this.tracker.djvr() == position)
             {
                 pmg counter = this.tracker;
@@ -74,6 +113,7 @@
     public void Reset()
     {
         this.SetCurrent(null);
+        this.pending.Clear();
         this.reader.Position(0L);
         this.tracker.djvr(0L);
     }
